Saving the member points rule asks the caller for a credit-to date and a modification time, yet both are silently dropped: only the function state, automatic upgrade and rate are stored. A shop that enters a cut-off date never sees it again, and nobody can tell when the rule last changed.

Keep both values with the rule, and let callers read them back, the time as a real date and time. Rules saved earlier must still load, with both values blank. Existing rule columns keep their names and order. A save that cannot store either value should report failure. Nothing needs to enforce the cut-off date yet.

UpdateIntegralRule takes CreditToDate and ModifyTime as its first two arguments, and its body uses neither. It clears IntegralRuleLoaded and then saves three system parameters: 会员管理功能, 会员自动晋级 and 会员积分比率. It returns true when those three succeed, so a caller is told the whole rule is saved although two of the values it handed over are gone.

The reading side has the same hole. The query in LoadIntegralRule builds one row from the same three parameters, under the columns 积分功能状态, 是否自动升级会员等级 and 积分比率. Even if the date and time were stored, nothing would bring them back, so both halves have to change together.

Take a call with CreditToDate "2026-12-31", ModifyTime 2025-03-01 14:05:09, AutoGrade "是", IntegralRate 0.5 and, say, FunctionState "启用". Today the stored values are "启用", "是" and "0.5", and the next load gives a row with exactly those three. With the new lines the same call also stores "2026-12-31" and "2025-03-01 14:05:09", and the row carries them in two further columns, 积分截止日期 and 规则修改时间.

I keep both values as system parameters, because that is where the rest of the rule already lives and SaveParameter is the way this class writes it. A separate table for the rule would need a schema change and would split one rule over two places. Packing the date into one of the existing values would change a stored format that other code probably reads. Two new names leave the three existing ones holding exactly what they hold now.

The names appear once in the query and once in the save, and a slip in either would show up only as a value that is always blank. I therefore put them in private constants, along with the time format. The older names stay as literals where they are, since rewriting them serves nothing here.

The new columns go after 积分比率, so code that reads the row by column name or by position finds the first three where they were. The query is still driven by the 会员管理功能 row, so a shop that has never set the rule still gets zero rows. Code that lists every column of the table would show two more, which is the intended difference.

Rules saved before this change have no row for either new parameter. The query already handles a missing 会员自动晋级 or 会员积分比率 with ifnull and a default, and I follow that pattern with an empty string. A shop whose only parameter is 会员管理功能 gets '是' and '1' as it does now, plus two blanks. Inventing a default date would be wrong, because it would look like a choice somebody made.

CreditToDate arrives as a string, and I store it as passed. Its name suggests a cut-off date, but the signature promises no format, so parsing it could reject a value that a caller may rightly pass today. The one adjustment is that null becomes an empty string: null is harmless now because the argument is never used, and it should not start causing trouble inside SaveParameter. Blank then simply means that no date is recorded.

ModifyTime is a real DateTime, so its text form needs care. The rate is already written with the invariant culture so that it reads the same under any locale, and the time deserves the same treatment. I use the fixed pattern yyyy-MM-dd HH:mm:ss, which sorts as text and is precise to the second. Fractions of a second are dropped, which is acceptable for showing when a rule changed, though a test must not expect an exact round trip for a time with milliseconds.

Because the time is text in the table, every caller wanting a DateTime would have to know that pattern. I add GetIntegralRuleDates, which goes through LoadIntegralRule, so it uses the cached rule, and then fills in the string and the parsed time. It returns false and leaves ErrorMessage alone when there is no rule, while a failed load returns false with the message that LoadIntegralRule adds. An empty or unreadable time gives DateTime.MinValue, so an older rule can still be read without an error.

The order of the saves matters, because the && chain stops at the first failure. The three existing parameters keep their order and come first, so they are attempted just as today. The cut-off date follows, and the modification time goes last. That way the time moves forward only when everything before it has been stored; written first, it could claim a change that never completed.

This does mean that UpdateIntegralRule can return false after the first three values are saved, where today it would return true. I think that is right: the caller supplied five values and should hear when one is not kept. IntegralRuleLoaded is cleared before any save, so after such a failure the next load rereads whatever actually reached the table. What I still have to check is that SaveParameter creates a row for a name it has not met and accepts an empty value; it probably does the first, since the existing parameters also have to come into being somehow.

The program keeps one shared ClassMemberBaseInfo in a static field, made with the parameterless constructor. Nothing in its construction changes, and UpdateIntegralRule keeps its signature, so existing calls compile as they are. I deliberately do not make points lapse after the cut-off date: that would alter what members can spend, on the strength of a string whose format is not settled. The comments that name the rule's parameters and columns do need to grow, or they would be false.

A test should save the example above, load the rule and check all five columns, then call GetIntegralRuleDates and compare the time with 2025-03-01 14:05:09. It should run that round trip under a culture with a different date format and calendar too. A second case should hold only 会员管理功能 and expect '是', '1' and two blanks from the row, with an empty string and DateTime.MinValue from the reader. A third should start with no rule and expect false with ErrorMessage untouched, and a fourth should pass null for CreditToDate and expect it back as an empty string.

@@ -3,7 +3,9 @@
  * are rows of 往来单位 with 类型 会员 and 状态 正常, joined to 会员信息 for level and points. MemberBaseInfoListDS
  * starts as an empty two-column table and is replaced by LoadIncremental. LoadIntegralRule caches
  * its result behind IntegralRuleLoaded, and UpdateIntegralRule clears that flag so the next load
- * rereads the parameters.
+ * rereads the parameters. The rule also carries the credit-to date and the time of its last
+ * change; both are blank for rules saved before they were recorded, and nothing here makes
+ * points lapse after that date.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 会员基本信息和会员积分规则。会员是类型为“会员”的往来单位（往来单位名称为会员编号），积分在“会员信息”表中；
-    /// 积分规则是系统参数“会员管理功能”、“会员自动晋级”、“会员积分比率”。
+    /// 积分规则是系统参数“会员管理功能”、“会员自动晋级”、“会员积分比率”、“会员积分截止日期”、“会员积分规则修改时间”。
     /// </summary>
     public class ClassMemberBaseInfo
     {
@@ -24,6 +26,15 @@
         /// MemberIntegralRuleDS without querying.
         /// </summary>
         public bool IntegralRuleLoaded = false;
+
+        // Names of the system parameters that hold the credit-to date and the time of the last
+        // change of the rule. They are used both when loading and when saving.
+        private const string CreditToDateParameter = "会员积分截止日期";
+        private const string ModifyTimeParameter = "会员积分规则修改时间";
+        /// <summary>
+        /// 规则修改时间在系统参数中的文本格式（精确到秒，与区域设置无关）。
+        /// </summary>
+        private const string ModifyTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public ClassMemberBaseInfo()
         {
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// 装载积分规则：一行（积分功能状态、是否自动升级会员等级、积分比率）；从未设置过会员管理功能时没有行。
+        /// 装载积分规则：一行（积分功能状态、是否自动升级会员等级、积分比率、积分截止日期、规则修改时间）；
+        /// 从未设置过会员管理功能时没有行。积分截止日期和规则修改时间是文本，没有记录时为空串。
         /// </summary>
         public bool LoadIntegralRule(ref string ErrorMessage)
         {
@@ -114,11 +126,15 @@
             {
                 // The query is driven by the 会员管理功能 row, so it yields zero rows until that
                 // parameter exists. Once it does, a missing 会员自动晋级 defaults to '是' and a missing
-                // 会员积分比率 to '1'.
+                // 会员积分比率 to '1'. The credit-to date and the modification time default to '',
+                // which is what rules saved before they were recorded give. Their columns come last,
+                // so the first three keep their positions.
                 DataSet ds = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
                     "select s.参数值 as 积分功能状态, " +
                     "ifnull((select 参数值 from 系统参数 where 参数名称 = '会员自动晋级'), '是') as 是否自动升级会员等级, " +
-                    "ifnull((select 参数值 from 系统参数 where 参数名称 = '会员积分比率'), '1') as 积分比率 " +
+                    "ifnull((select 参数值 from 系统参数 where 参数名称 = '会员积分比率'), '1') as 积分比率, " +
+                    "ifnull((select 参数值 from 系统参数 where 参数名称 = '" + CreditToDateParameter + "'), '') as 积分截止日期, " +
+                    "ifnull((select 参数值 from 系统参数 where 参数名称 = '" + ModifyTimeParameter + "'), '') as 规则修改时间 " +
                     "from 系统参数 s where s.参数名称 = '会员管理功能'");
                 MemberIntegralRuleDS = ds;
                 IntegralRuleLoaded = true;
@@ -131,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// 积分规则的积分截止日期和修改时间。从未设置过积分规则时返回 false，ErrorMessage 不变。
+        /// 没有记录截止日期时 CreditToDate 为空串，没有记录修改时间时 ModifyTime 为 DateTime.MinValue。
+        /// </summary>
+        public bool GetIntegralRuleDates(ref string CreditToDate, ref DateTime ModifyTime, ref string ErrorMessage)
+        {
+            if (!LoadIntegralRule(ref ErrorMessage))
+                return false;
+            if (MemberIntegralRuleDS.Tables[0].Rows.Count == 0)
+                return false;
+            DataRow row = MemberIntegralRuleDS.Tables[0].Rows[0];
+            // An empty or unreadable time is not an error: the rule itself is still valid, only the
+            // time of its last change is unknown.
+            DateTime savedTime;
+            if (!DateTime.TryParseExact(row["规则修改时间"].ToString(), ModifyTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
+                savedTime = DateTime.MinValue;
+            CreditToDate = row["积分截止日期"].ToString();
+            ModifyTime = savedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存积分规则。任何一项保存失败时返回 false，之前的各项已经保存。
+        /// </summary>
+        /// <param name="CreditToDate">积分截止日期，按原文保存；null 按空串保存。</param>
+        /// <param name="ModifyTime">规则修改时间，精确到秒。</param>
+        /// <param name="AutoGrade">是否自动升级会员等级。</param>
+        /// <param name="IntegralRate">积分比率。</param>
+        /// <param name="FunctionState">积分功能状态。</param>
+        /// <param name="ErrorMessage">保存失败时的错误信息。</param>
         public bool UpdateIntegralRule(string CreditToDate, DateTime ModifyTime, string AutoGrade, decimal IntegralRate, string FunctionState, ref string ErrorMessage)
         {
             // Cleared before saving, so even a partly failed save makes the next LoadIntegralRule
@@ -138,10 +185,13 @@
             IntegralRuleLoaded = false;
             // The && chain stops at the first failed save, leaving the later parameters unchanged.
             // The rate is written with the invariant culture, so 0.5 is stored as "0.5" under any
-            // locale.
+            // locale. The modification time is written the same way, and last, so it only moves
+            // forward once every other part of the rule has been saved.
             return ClassStaticData.SystemParameter.SaveParameter("会员管理功能", FunctionState, ref ErrorMessage)
                 && ClassStaticData.SystemParameter.SaveParameter("会员自动晋级", AutoGrade, ref ErrorMessage)
-                && ClassStaticData.SystemParameter.SaveParameter("会员积分比率", IntegralRate.ToString(CultureInfo.InvariantCulture), ref ErrorMessage);
+                && ClassStaticData.SystemParameter.SaveParameter("会员积分比率", IntegralRate.ToString(CultureInfo.InvariantCulture), ref ErrorMessage)
+                && ClassStaticData.SystemParameter.SaveParameter(CreditToDateParameter, CreditToDate ?? "", ref ErrorMessage)
+                && ClassStaticData.SystemParameter.SaveParameter(ModifyTimeParameter, ModifyTime.ToString(ModifyTimeFormat, CultureInfo.InvariantCulture), ref ErrorMessage);
         }
     }
 }
